Callers holding a collection of external datasource rows can only take out one known row at a time. Dropping every row that meets some condition means writing a loop, and removing rows while traversing the collection disturbs the traversal. Let callers remove all matching rows in one call and learn how many went, and have the traversal documentation point them there.

The only removal offered here is Remove, which takes one ExtDatasourceRow and hands it to the base class. Someone who has fetched a collection through ToExtDatasourceRowsAsync and wants to drop the rows failing some check has to find them first and then call Remove for each. The tempting shortcut is to call Remove from inside the ForEach delegate, but the comment in ForEach already says that this changes the list while it is being iterated. That warning sits inside the method body, where a caller reading the documentation never meets it.

I want a RemoveAll that takes a Predicate over ExtDatasourceRow and returns the number of rows removed. It works in two passes: the first asks the condition about every row in _innerList and gathers the matches in a plain List, the second calls Remove on each match. Separating the passes is the point, since nothing leaves _innerList while it is being enumerated. It also means that if the condition throws halfway, no row has been removed yet, which is easier to reason about than a half-trimmed collection.

Two other routes are possible. Deleting from _innerList directly would be shorter, but Remove goes through the base class, which probably does more than drop an entry, so I send each match through the same path a single removal takes. Walking the list backwards by index would avoid the temporary list, but it would ask the condition about rows in reverse, which is surprising beside a ForEach that runs in collection order, and it would lose the all-or-nothing behaviour when the condition throws. The temporary list holds only references, so its cost is small.

Take a collection of rows A, B and C and a condition true for B and C. Today, calling Remove on B from within ForEach alters the list before C is reached, and with an ordinary list enumerator the next step probably throws InvalidOperationException. With RemoveAll, the first pass gathers B and C, the second removes both, A remains and the result is 2. If the condition matches nothing, or the collection is empty, the gathered list is empty, Remove is never called and the result is 0.

A test should pin down those cases, with two adjacent matches in particular because that is where careless in-place removal skips a row, plus a condition that throws on the last row and leaves the collection intact. How the base class matches a row when removing it still has to be checked if the same row has been added twice; the condition would then be asked twice and Remove called twice. Remove and ForEach keep their signatures and bodies, so present callers are unaffected; ForEach only gains a remark that sends people to RemoveAll.

@@ -27,6 +27,10 @@
         /// <summary>
         ///  Traverse the collection and call the whatToDo delegate for each item
         /// </summary>
+        /// <remarks>
+        ///  Do not add or remove rows from within the delegate.
+        ///  Use RemoveAll to remove rows by some condition.
+        /// </remarks>
         public void ForEach(Action<ExtDatasourceRow> whatToDo)
         {
             // The delegate is called in collection order. Adding or removing rows inside it
@@ -175,6 +179,29 @@
         public void Remove(ExtDatasourceRow row)
         {
             base.Remove(row);
+        }
+
+        /// <summary>
+        ///  Remove all rows from the collection that match some condition
+        /// </summary>
+        /// <param name="condition">every row that returns true for the condition is removed</param>
+        /// <returns>the number of rows removed, 0 if no match found</returns>
+        public int RemoveAll(Predicate<ExtDatasourceRow> condition)
+        {
+            // The matches are gathered first, so the list is not changed while it is being
+            // iterated. If the condition throws, no row has been removed yet.
+            List<ExtDatasourceRow> matches = new List<ExtDatasourceRow>();
+            foreach (ExtDatasourceRow row in _innerList)
+            {
+                if (condition(row))
+                    matches.Add(row);
+            }
+
+            // Each match leaves the collection the same way as in a single removal.
+            foreach (ExtDatasourceRow row in matches)
+                Remove(row);
+
+            return matches.Count;
         }
 
         /// <summary>
